Pressing OK in the catalog dialog with nothing selected counts as acceptance and hands back an empty list of codes. Callers that need a choice should be able to ask that such an OK leave the dialog open. By default, an empty selection must still be accepted.

The OK handler sets DialogAccepted to true before it looks at the selection. It then collects the Code of every selected PLCatalogSLRow, stores the list in LocationCodes and calls CloseWindow. Nothing in between looks at how many codes were found, so an OK with no row selected is recorded as acceptance with an empty list. For a caller that needs a location, that outcome means little, and by then the window is already closing, so the user cannot simply pick a row and press OK again.

I want this to be a choice made per dialog, not a new rule. The request presenter creates this presenter for cities, states and countries, passing only the model, and an empty result may be legitimate there. A public bool property, RequireSelection, defaults to false, leaves the constructor signature alone and can be set before the dialog is shown. The test belongs after the loop, on the collected codes and not on the raw selection, because rows of another type are skipped and a selection made only of those yields no code either. The acceptance assignment has to move below the test. Otherwise an ignored OK would leave DialogAccepted true, and closing the window some other way afterwards could look like acceptance.

Take an OK with no rows selected. Today DialogAccepted becomes true, LocationCodes becomes an empty list and the window closes. With RequireSelection false the result is the same. With it true the handler returns early, and DialogAccepted, LocationCodes and the window are left as they were. With one selected row whose Code is "A1", both settings give true, a list holding "A1" and a closed window. DialogAccepted is still assigned before LocationCodes, but now after GetSelectedRows has run; that method probably does not depend on the flag, which is worth checking.

The header comment says that OK always records acceptance and closes, and the comment above the loop says that an empty selection stores an empty list. Both need the new condition. Tests should pin the default with an empty selection, the required case with an empty selection and with only foreign row types, and a second OK that succeeds after a row is chosen. The ignored OK gives the user no message; a caller that wants one would have to add it separately. It also remains to be checked that SmartListPresenter does not close anything by itself after raising its OK event, though the explicit CloseWindow call here suggests that it does not.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PLCatalogSLModel in a SmartListPresenter and turns its OK and Cancel clicks into a
  * dialog outcome on the model. OK records acceptance and the codes of the selected rows, Cancel
- * records refusal, and both close the window. CleanUp should run when the dialog is done, so the
+ * records refusal, and both close the window. With RequireSelection set, OK does nothing while no
+ * catalog row is selected. CleanUp should run when the dialog is done, so the
  * handlers no longer tie this presenter to the list presenter.
  */
 using Core.Sys;
@@ -22,6 +23,10 @@
         public ICommand CloseCommand { get; private set; }
 
         public SmartListPresenter SLPresenter { get; private set; }
+
+        // When true, OK without a selected catalog row leaves the dialog open and the model
+        // unchanged. False by default, so an empty selection is accepted.
+        public bool RequireSelection { get; set; }
 
         #endregion
 
@@ -52,11 +57,10 @@
 
         public void SLPresenterOkButtonClick(object sender, EventArgs e)
         {
-            _model.DialogAccepted = true;
             // Save selected row
             List<string> locationCodes = new List<string>();
-            // Selected rows of any other row type are skipped; an empty selection stores an empty
-            // list, not null.
+            // Selected rows of any other row type are skipped; unless RequireSelection is set, an
+            // empty selection stores an empty list, not null.
             foreach (Core.Data.SmartListRow row in _model.GetSelectedRows())
             {
                 PLCatalogSLRow plRow = row as PLCatalogSLRow;
@@ -65,6 +69,11 @@
                     locationCodes.Add(plRow.Code);
                 }
             }
+            if (RequireSelection && locationCodes.Count == 0)
+            {
+                return;
+            }
+            _model.DialogAccepted = true;
             _model.LocationCodes = locationCodes;
             CloseWindow();
         }
